When a client sends a second request straight after the first on the same channel, the second one can be lost. Reading the first request takes more bytes from the channel than belong to it, and whatever follows the end-of-transmission character is thrown away.

Reading a request should consume the channel only up to and including that character, so that the next read starts exactly at the next message. Requests in UTF-8, with or without a byte order mark, and in UTF-16 with a byte order mark should still be read as now. UTF-32 input need not be recognised any longer.

CreateBufferedStream wraps the incoming stream in a StreamReader and pulls characters from it until it meets endOfTransmission or the end of the stream. The loop looks careful, since it stops at the first terminator, but that only limits what goes into the MemoryStream. It says nothing about how much has been taken from the source.

The cause is that StreamReader fills an internal byte buffer in blocks. The first sr.Read() asks the stream for a whole block and gets whatever has already arrived. The reader is a local variable, so when the method returns, any bytes it holds beyond the terminator go with it. The source stream has moved past them and nobody can get them back.

Take the nine bytes of "<a/>\0<b/>" arriving together, with '\0' as the terminator. Today the returned buffer holds "<a/>", which is right, but the source stream stands at position 9. A second call on the same stream finds the end and returns an empty buffer. With the new loop the first call takes five bytes, returns "<a/>" and leaves the stream at position 5, so a second call returns "<b/>". The fault also depends on timing: if "<b/>" arrives only after the first call has finished, today's code happens to work.

One alternative is to keep the StreamReader alive between calls. That would tie a reader object to one channel, and CreateBufferedStream is a public static method that receives only a Stream and the terminator character, so there is no natural place for such state. Returning the surplus by seeking back is no option either, because a channel's input is probably a network stream that cannot seek. Taking no more than is needed in the first place keeps the method stateless and its signature unchanged.

So I read from the stream one byte at a time and feed a Decoder, which remembers an unfinished multi-byte sequence between calls. The terminator is still compared as a character, not as a raw byte. That matters for UTF-16, where '<' contains a zero byte that must not be mistaken for '\0'. A byte can complete a character, and after a malformed sequence it can also release replacement characters ahead of itself. I therefore loop over everything the decoder returns, with an output array large enough for that.

StreamReader also did something quietly that I have to take over: it recognises byte order marks and drops them. A UTF-8 mark decodes to U+FEFF, so skipping that character when it comes first is enough. For EF BB BF 3C 61 2F 3E 00 the result is the four bytes of "<a/>", the same as StreamReader gives when the bytes arrive in one block. For UTF-16 the decoder has to be chosen before any text is decoded, so a small helper looks at the start of the stream.

That helper must not bring the same fault back. It reads one byte, and a second only if the first is 0xFE or 0xFF, which never occur in valid UTF-8. FF FE selects little-endian UTF-16 and FE FF big-endian. Anything else stays UTF-8, and both bytes still go through the decoder. With FF 00 the terminator is the last byte read, so nothing beyond it is taken. I leave out UTF-32: one of its marks begins with zero bytes, which collide with a '\0' terminator, and the method is documented as decoding UTF-8 anyway.

The price is one Read call per byte. If the channel's stream is unbuffered, that is slower for large requests. Buffering cannot be added inside this method without reading ahead again, so if it ever matters it belongs in the channel, where the buffer outlives a single request. A character cut off by the end of the stream stays in the decoder and does not reach the result.

Nothing changes for whoever sets things up: the server still constructs the reader with a handler and a logger and assigns EotCharacter. What still has to be checked is how the server treats a channel after Read returns. A client that sends a line break behind the terminator used to have it swallowed, and now it is waiting for the next read. I update the comments on the file, the terminator field, Read and CreateBufferedStream, because where the channel stands afterwards is now part of what they promise.

Tests can work on CreateBufferedStream with a plain MemoryStream. The main one calls it twice on "<a/>\0<b/>" and checks both results, and that the source position after the first call is 5. Others should cover a UTF-8 mark, both UTF-16 marks with '\0' as the terminator, a character outside the basic plane such as an emoji, a malformed sequence directly before the terminator, and an empty stream giving an empty buffer.

@@ -3,6 +3,7 @@
  * character or end of stream and deserializes them. Content that cannot be parsed is wrapped in an
  * UnrecognizedRequest. The request goes to the handler, and any reply is written back on the same
  * channel. EotCharacter defaults to '\0' and is set by XmlMessageServer before the reader is used.
+ * Bytes that follow the end-of-transmission character are left unread on the channel.
  */
 using System;
 using System.Text;
@@ -15,7 +16,8 @@
     class XmlMessageReader : GalbeRel.AutomationCore.Communication.IChannelReader {
         private IXmlMessageHandler handler;
         /// <summary>
-        /// Character that ends a request on the wire; it is never copied into the buffer.
+        /// Character that ends a request on the wire; it is taken from the channel but never copied
+        /// into the buffer.
         /// </summary>
         private char eotChar;
         private IXmlMessageLogger logger;
@@ -38,7 +40,8 @@
         /// <summary>
         /// Buffering into a MemoryStream lets GetResponse rewind and reread the raw text when
         /// parsing fails. A null response means nothing is written back. The method returns true
-        /// either way.
+        /// either way. Each call takes a single request, and bytes behind its end-of-transmission
+        /// character stay in the channel's input for a later call.
         /// </summary>
         public bool Read(IChannel channel) {
             XmlMessage response = null;
@@ -87,28 +90,62 @@
         }
 
         /// <summary>
-        /// Decodes UTF-8 one char at a time and stops at the first endOfTransmission char or at end
-        /// of stream, then re-encodes to UTF-8. For example, "&lt;a/&gt;\0&lt;b/&gt;" with '\0'
-        /// yields a buffer holding "&lt;a/&gt;". new UTF8Encoding() writes no byte order mark, and
+        /// Decodes UTF-8, or UTF-16 with a byte order mark, and stops at the first endOfTransmission
+        /// char or at end of stream, then re-encodes to UTF-8. For example,
+        /// "&lt;a/&gt;\0&lt;b/&gt;" with '\0' yields a buffer holding "&lt;a/&gt;" and leaves
+        /// "&lt;b/&gt;" unread in stream. new UTF8Encoding() writes no byte order mark, and
         /// Position is reset to 0 so readers start at the message.
         /// </summary>
         public static MemoryStream CreateBufferedStream(Stream stream, char endOfTransmission) {
             Encoding utf8Enc = new UTF8Encoding();
-            StreamReader sr = new StreamReader(stream, utf8Enc);
             MemoryStream ms = new MemoryStream();
             StreamWriter sw = new StreamWriter(ms, utf8Enc);
-            int c = -1;
-            while ((0 <= (c = sr.Read()))) {
-                char ch = ((char)(c));
-                if ((ch == endOfTransmission)) {
-                    break;
-                } else {
-                    sw.Write(ch);
+            byte[] bytes = new byte[2];
+            // Malformed input can release several replacement chars at once.
+            char[] chars = new char[8];
+            int byteCount;
+            Decoder decoder = ReadLeadBytes(stream, bytes, out byteCount);
+            bool atStart = true;
+            bool ended = false;
+            while (!(ended) && (0 < byteCount)) {
+                int charCount = decoder.GetChars(bytes, 0, byteCount, chars, 0);
+                for (int i = 0; (i < charCount); i++) {
+                    if ((chars[i] == endOfTransmission)) {
+                        ended = true;
+                        break;
+                    }
+                    // A leading U+FEFF is the byte order mark, not part of the message.
+                    if (!(atStart) || (chars[i] != '\uFEFF')) {
+                        sw.Write(chars[i]);
+                    }
+                    atStart = false;
+                }
+                if (!(ended)) {
+                    // A larger read could take bytes of the next message.
+                    byteCount = stream.Read(bytes, 0, 1);
                 }
             }
             sw.Flush();
             ms.Position = 0;
             return ms;
         }
+
+        /// <summary>
+        /// Reads the first byte, and a second one only when the first may begin a UTF-16 byte order
+        /// mark, and picks the decoder. The bytes read still have to be decoded by the caller.
+        /// </summary>
+        private static Decoder ReadLeadBytes(Stream stream, byte[] bytes, out int byteCount) {
+            byteCount = stream.Read(bytes, 0, 1);
+            if ((byteCount == 1) && (0xFE <= bytes[0])) {
+                byteCount += stream.Read(bytes, 1, 1);
+                if ((bytes[0] == 0xFF) && (bytes[1] == 0xFE)) {
+                    return Encoding.Unicode.GetDecoder();
+                }
+                if ((bytes[0] == 0xFE) && (bytes[1] == 0xFF)) {
+                    return Encoding.BigEndianUnicode.GetDecoder();
+                }
+            }
+            return new UTF8Encoding().GetDecoder();
+        }
     }
 }
